The monitoring tests decide whether a logged fake Wireshark is still alive from its pid alone: any process at that pid with a non-empty command line counts. Once a fake Wireshark has been killed, the system may give its pid to an unrelated process. That stranger is then counted, it can break the assertions, and the cleanup after each test would kill it. The tests should recognise only the very process that wrote each log line, however pids get reused. A case should pin this down, and the existing checks should confirm that a killed Wireshark is no longer counted.

The fake Wireshark is a shell script. It logs its own pid through `$$` together with its arguments, then runs `exec sleep 600`, which keeps the same pid. `Wiresharks` reads every line of the log, splits it into the pid and the rest, and keeps the lines whose pid passes `Running`. Today `Running` only reads `/proc/<pid>/cmdline` and checks that it splits into more than one entry. That tells a living process apart from a zombie or a vanished entry. It does not show that the process is still the one that wrote the line.

Pids are recycled. In several tests a fake Wireshark is killed on purpose while the test goes on. Its line stays in the log, and the tests keep calling `Wiresharks` after that: in the Close test, in `Dispose`, and through `Wireshark (3)` in the Stop test. If the kernel hands the freed pid to another process in the meantime, the old line comes back to life. Suppose the log holds "4242 -ni \.pipeSimSocket1" and Wireshark 1 has been killed. If pid 4242 now belongs to any process whose cmdline has two or more entries, such as a shell running a command, `Running (4242)` returns true. `Wiresharks` then reports network 1 again.

The consequences go beyond a wrong count. `Assert.Empty (Wiresharks ())` in the Close test could fail for no reason of the form's own. The worst case is `Dispose`, which calls `Process.GetProcessById (pid).Kill ()` on every pid that `Wiresharks` returns. That can kill an unrelated process belonging to the same user, including the test runner itself. A second flaw follows from the same cause. If two logged lines ever share a pid and both pass `Running`, `ToDictionary` throws on the duplicate key.

A pid is only unique together with the time its process started. Linux shows that time as field 22 of `/proc/<pid>/stat`, in clock ticks since boot. `exec` keeps it, just as it keeps the pid, so the start time that the shell sees is still correct once the script has become `sleep 600`. A later process that gets the same pid has a different start time. So I want the script to log its start time next to its pid, and `Running` to compare that logged value with what `/proc` shows now.

The script can read its own stat file. The second field of stat is the command name in parentheses. For other processes that name may contain spaces, so counting fields from the start is unsafe in general. In the script I strip everything up to the last ") " with sed. After that the state comes first, and the start time is the 20th field, which `cut -d' ' -f20` selects. The log line then becomes pid, start time, arguments. In C# I parse the same way: take the text after the last ')', skip the following space, and split on spaces. Index 0 is the state and index 19 is the start time.

I considered other ways. I could check that cmdline is exactly "sleep" and "600". That is weaker, because any other `sleep 600` would pass, and it also fails in the short window before the script has exec'd. Tagging the process through its environment or argv would mean changing how the script keeps itself alive, or relying on environment inheritance that other children of the test process share. Recording the start time the first time the test sees a pid would still be wrong whenever the pid was already reused before that first look. Logging the start time from inside the process is exact and leaves the script's behaviour otherwise unchanged.

Zombies need care. The old cmdline check treated a zombie as ended because its cmdline is empty. A zombie's stat file, however, still exists and still carries the original start time. So the new `Running` must also reject state "Z". A killed Wireshark that the form has not yet waited for is then not counted, just as before. Once the form has reaped it, `/proc/<pid>` is gone, the read throws, and the `IOException` handler returns false. `DirectoryNotFoundException` and `FileNotFoundException` both derive from `IOException`, so the existing catch pattern covers both.

`Wiresharks` now splits each line into at most three parts and passes the pid and the logged start time to `Running`. It maps the pid to the third part, so `Wireshark (network)` still sees the arguments as before and its check on the pipe name does not change. For the old example, the line becomes something like "4242 98765 -ni \.pipeSimSocket1". If pid 4242 later belongs to a process whose stat start time is, say, 123456, the comparison fails and the line is dropped. The live fake Wireshark at 4242 still matches, because exec did not change its start time. The duplicate-key crash goes away too: of several lines naming one pid, at most one can match the start time of the process that holds it now.

`Running` changes its signature, and its only callers outside `Wiresharks` are two assertions in the Stop test that pass a bare pid. I change those to ask whether `Wiresharks ()` contains `wireshark1`. That is the same question, answered through the start-time check, and no weaker. The assertion that network 1's Wireshark is still running after "No" now also confirms that its log line is still recognised.

I also want the new behaviour pinned down. In the Start theory, after network 1's Wireshark has been killed and its row reset, I assert that `Wiresharks ()` holds exactly network 3's arguments. That shows a killed Wireshark's surviving log line is ignored, for both option settings. At that point the process is either reaped or a zombie, and either way it must be excluded.

For reuse itself I add a dedicated case. Forcing the kernel to reuse a particular pid is not practical. The test process can stand in, though: after starting networks 1 and 3, I append a line with the test process's own pid, the start time "0" and network 2's pipe name. The test process is certainly running, but it did not start at tick 0, so the line must be skipped. `Wiresharks ()` must still hold exactly two entries and must not contain that pid. Under the old `Running` this line would be counted, and `Dispose` would then kill the test process. Under the new one, `Dispose` only kills the two genuine fakes.

The comment in `Dispose` that explains why ending each Wireshark is safe should now say that only processes with their logged start time are killed. The comment above the script has to describe the new line format and why the start time is there. The comment that explained the cmdline-based check is replaced along with the check.

Nothing the form sees changes. The script still receives and logs the same arguments, still keeps its pid through exec, and still sleeps until it is killed. Only the extra field in the log, which only this test class reads, is new.

@@ -25,8 +25,11 @@
         {
             Directory.CreateDirectory (dir);
             // exec keeps the shell's pid, so the pid logged by $$ is the process that sleeps and
-            // can be killed. Each launch adds one line: pid, then arguments.
-            File.WriteAllText (Path.Combine (dir, "wireshark"), "#!/bin/sh\nprintf '%s\\n' \"$$ $*\" >> '" + Log + "'\nexec sleep 600\n");
+            // can be killed. Each launch adds one line: pid, start time, then arguments. The start
+            // time, in clock ticks since boot, is the 20th field of /proc/$$/stat after the name in
+            // parentheses. exec keeps it too, while a later process given the same pid has another
+            // one, so a line is only taken for the process that wrote it.
+            File.WriteAllText (Path.Combine (dir, "wireshark"), "#!/bin/sh\nprintf '%s\\n' \"$$ $(sed 's/.*) //' /proc/$$/stat | cut -d' ' -f20) $*\" >> '" + Log + "'\nexec sleep 600\n");
             // Process.Start cannot run the script without the execute bit.
             Process.Start ("chmod", "+x " + Path.Combine (dir, "wireshark")).WaitForExit ();
             Open ("SimSocketMonitoringServer", Path.Combine (AppDomain.CurrentDomain.BaseDirectory, server),
@@ -48,10 +51,11 @@
         // the running fake Wiresharks: their pid and arguments
         Dictionary<int, String> Wiresharks ()
         {
-            // Split into at most two parts: the pid, then all arguments. Lines of ended processes
-            // stay in the log and are filtered out by Running.
-            return (File.Exists (Log) ? File.ReadAllLines (Log) : new String [0]).Select (l => l.Split (new [] { ' ' }, 2))
-                .Where (w => Running (int.Parse (w[0]))).ToDictionary (w => int.Parse (w[0]), w => w[1]);
+            // Split into at most three parts: the pid, the start time, then all arguments. Lines of
+            // ended processes stay in the log and are filtered out by Running, as are lines whose
+            // pid the system has since given to another process.
+            return (File.Exists (Log) ? File.ReadAllLines (Log) : new String [0]).Select (l => l.Split (new [] { ' ' }, 3))
+                .Where (w => Running (int.Parse (w[0]), w[1])).ToDictionary (w => int.Parse (w[0]), w => w[2]);
         }
 
         int Wireshark (int network)
@@ -82,11 +86,24 @@
             }
         }
 
-        static bool Running (int pid)
-        {
-            // An ended process has an empty cmdline, which splits into one empty entry. The
-            // running script, "sleep 600", has two.
-            return CommandLine ("/proc/" + pid).Length > 1;
+        static bool Running (int pid, String start)
+        {
+            String [] fields;
+            try
+            {
+                // The name in parentheses may hold spaces, so the fields are counted from the last
+                // ")". The first field after it is the state, and the 20th is the start time.
+                String stat = File.ReadAllText ("/proc/" + pid + "/stat");
+                fields = stat.Substring (stat.LastIndexOf (')') + 2).Split (' ');
+            }
+            catch (IOException)
+            {
+                // The process has ended and been waited for.
+                return false;
+            }
+            // A killed process stays a zombie, state Z, until the form has waited for it. A pid
+            // that has been given to another process has another start time.
+            return fields[0] != "Z" && fields[19] == start;
         }
 
         [Theory]
@@ -111,6 +128,8 @@
             Assert.Equal (new [] { "3" }, Servers ());
             Assert.True (Find<Button> ("btnRun1").Enabled);
             Assert.False (Find<Button> ("btnStop1").Enabled);
+            // The ended Wireshark's line stays in the log but no longer counts.
+            Assert.Equal (new [] { @"-ni \.pipeSimSocket3" + optionArguments }, Wiresharks ().Values);
             Assert.Equal (InProgress, Find<Label> ("lblStatus3").Text);
         }
 
@@ -145,13 +164,13 @@
             // Answering No must leave the network running.
             Answer (dialog => dialog.DialogResult = DialogResult.No);
             Find<Button> ("btnStop1").PerformClick ();
-            Assert.True (Running (wireshark1));
+            Assert.True (Wiresharks ().ContainsKey (wireshark1));
             Assert.Equal (InProgress, Find<Label> ("lblStatus1").Text);
 
             Answer (dialog => dialog.DialogResult = DialogResult.Yes);
             Find<Button> ("btnStop1").PerformClick ();
             WaitFor (() => Find<Label> ("lblStatus1").Text == NotStarted && Servers ().Length == 1);
-            Assert.False (Running (wireshark1));
+            Assert.False (Wiresharks ().ContainsKey (wireshark1));
             Assert.Equal (new [] { "3" }, Servers ());
             Assert.Equal (InProgress, Find<Label> ("lblStatus3").Text);
 
@@ -184,6 +203,20 @@
         }
 
         [Fact]
+        public void Wiresharks_SkipsALoggedPidThatAnotherProcessNowHolds ()
+        {
+            StartNetworks1And3 (true);
+
+            // The test's own process stands in for one that was given the pid of an ended
+            // Wireshark: it is running, but it did not start at the time logged. Counting it
+            // would make Dispose kill the test itself.
+            int self = Process.GetCurrentProcess ().Id;
+            File.AppendAllText (Log, self + " 0 -ni \\.pipeSimSocket2\n");
+            Assert.Equal (2, Wiresharks ().Count);
+            Assert.False (Wiresharks ().ContainsKey (self));
+        }
+
+        [Fact]
         public void Close_WhileMonitoring_AsksAndOnYesEndsEveryNetwork ()
         {
             StartNetworks1And3 (true);
@@ -204,7 +237,8 @@
         public override void Dispose ()
         {
             // Ending each Wireshark lets the form end its server, so nothing keeps running after
-            // the test.
+            // the test. Only processes that still have their logged start time are killed, never
+            // one that has since been given the pid of an ended Wireshark.
             foreach (int pid in Wiresharks ().Keys)
             {
                 Process.GetProcessById (pid).Kill ();
